The shop tests repeat the same setup plumbing in several places. The dialog box is fetched from the menu's `dialogBox` object by hand in every purchase test. A confirmed gun purchase is written out as two separate calls each time it happens. The expected sprites are loaded with the full `Resources.Load (..., typeof (Sprite))` incantation and the "Image/" prefix again and again. This noise hides what each test is actually checking, and it makes the next shop test more tedious to write. Please factor the repetition out so each test reads as its steps. Every existing assertion must stay exactly as strict as it is now.

The purchase tests for guns all need the menu's dialog box, and they get it the same way: `menu.dialogBox.GetComponent<DialogBox> ()`. Two tests store it in a local `box`. The equipping test calls it inline, chained straight into `YesButton ()`. The upgrade tests are different because they read `upgrades.dBox`, so they are not part of this pattern and I leave them alone.

The second repetition is the confirmed purchase itself. Buying a gun is always `guns.BuyButton ()` followed by `YesButton ()` on the box. The buy test does it twice in a row, and the equipping test does it once as setup. In the buy test the four calls make it easy to miss that the test simply buys two pistols before checking that the wallet drops from 400 to 100 and that `Purchased` reaches 2. In the equipping test the purchase is pure preparation, yet it takes the same space as the behaviour under test.

The third repetition is the expected sprites. `Resources.Load ("Image/Gun/1", typeof (Sprite))` appears in the browsing test and again in the equipping test. `Resources.Load ("Image/none", typeof (Sprite))` appears twice in the equipping test. The path prefix and the type argument carry no information; the part that matters is "Gun/1" or "none".

I plan three small static helpers at the top of the class. The first, `BoxOf`, takes a `MenuController` and returns its `DialogBox`. The second, `ImageSprite`, takes a name under "Image/" and performs exactly the same `Resources.Load` call with `typeof (Sprite)`. The third, `BuyAndConfirm`, presses buy on a `GunWindow` and then yes on a given box. I keep `ImageSprite` returning `Object`, which here means UnityEngine's, because that is what `Resources.Load` returns. Each `Assert.Equal` therefore compares the same values with the same comparer as today. A cast to `Sprite` would look tidier, but it would quietly change the generic type of the assertion, and I want the checks untouched.

I considered folding the box lookup into `BuyAndConfirm`, so that it took the menu. However, the buy test needs its `box` variable anyway for the decline path and for the title assertions. Taking the box as an argument lets both call sites work: the buy test passes its local, and the equipping test passes `BoxOf (menu)`. I also considered a helper that opens the gun window and loads it in one go. That would cut across `Open<GunWindow>`, which probably lives in the `Run` base class, and it would bury the `LoadWindow ()` call that the browsing test exercises on purpose. I keep that explicit.

The declined purchase at the start of the too-dear test stays as it is. It presses buy and then no, which is a different sequence, and the test relies on it. Only its box lookup changes, to `BoxOf (menu)`.

For concrete values: in the buy test the wallet starts at 400. Under the present lines, two BuyButton/YesButton pairs leave 100 and `Purchased` at "2". Under the new lines, two `BuyAndConfirm (guns, box)` calls issue the same four calls in the same order, so the result is again 100 and "2". In the equipping test, after `SelectGunPoint (1)`, the present check compares `gun0EquippedImg.sprite` with `Resources.Load ("Image/Gun/1", typeof (Sprite))`. The new check compares it with `ImageSprite ("Gun/1")`, which builds the identical path "Image/Gun/1" and loads it with the same type. The "none" checks likewise resolve to "Image/none".

Nothing outside the class needs to change. The helpers are private to the test class, and no test method is renamed, so test discovery is unaffected. The order of calls inside each test is preserved, except that the equipping test now looks up the box before pressing buy, since `BoxOf (menu)` is evaluated as an argument before `BuyAndConfirm` runs. The wallet, database and UI assertions are all kept verbatim apart from the expected sprite expressions, which evaluate to the same objects.

@@ -2,6 +2,19 @@
 using Xunit;
 
 public class ShopTests : Run {
+
+	static DialogBox BoxOf (MenuController menu) {
+		return menu.dialogBox.GetComponent<DialogBox> ();
+	}
+
+	static Object ImageSprite (string name) {
+		return Resources.Load ("Image/" + name, typeof (Sprite));
+	}
+
+	static void BuyAndConfirm (GunWindow guns, DialogBox box) {
+		guns.BuyButton ();
+		box.YesButton ();
+	}
 
 	[Fact]
 	public void BrowsingGunsShowsEachGunAndWrapsAtBothEnds () {
@@ -11,7 +24,7 @@
 		Assert.Equal ("150", guns.itemCost.text);
 		Assert.Equal ("0 OWNED", guns.itemQtd.text);
 		Assert.Equal (12 / 60f, guns.itemClip.fillAmount);
-		Assert.Equal (Resources.Load ("Image/Gun/1", typeof (Sprite)), guns.itemImg.sprite);
+		Assert.Equal (ImageSprite ("Gun/1"), guns.itemImg.sprite);
 		Assert.False (guns.equipButton.interactable);
 
 		guns.ChangeItem (1);
@@ -28,7 +41,7 @@
 		MenuController menu = Menu ();
 		PlayerPrefs.SetInt ("wallet", 400);
 		GunWindow guns = Open<GunWindow> (menu);
-		DialogBox box = menu.dialogBox.GetComponent<DialogBox> ();
+		DialogBox box = BoxOf (menu);
 		guns.LoadWindow ();
 
 		guns.BuyButton ();
@@ -38,10 +51,8 @@
 		Assert.False (box.gameObject.activeSelf || box.yesObj.activeSelf || box.noObj.activeSelf);
 		Assert.Equal (400, PlayerPrefs.GetInt ("wallet"));
 
-		guns.BuyButton ();
-		box.YesButton ();
-		guns.BuyButton ();
-		box.YesButton ();
+		BuyAndConfirm (guns, box);
+		BuyAndConfirm (guns, box);
 		Assert.Equal (100, PlayerPrefs.GetInt ("wallet"));
 		Assert.Equal ("2", Query ("SELECT Purchased FROM Weapon WHERE ID = 1"));
 		Assert.Equal ("2 OWNED", guns.itemQtd.text);
@@ -52,7 +63,7 @@
 	public void BuyingATooDearGunOnlyOffersMoreFunds () {
 		MenuController menu = Menu ();
 		GunWindow guns = Open<GunWindow> (menu);
-		DialogBox box = menu.dialogBox.GetComponent<DialogBox> ();
+		DialogBox box = BoxOf (menu);
 		guns.LoadWindow ();
 		guns.BuyButton ();
 		box.NoButton ();
@@ -73,21 +84,20 @@
 		MenuController menu = Menu ();
 		GunWindow guns = Open<GunWindow> (menu);
 		guns.LoadWindow ();
-		guns.BuyButton ();
-		menu.dialogBox.GetComponent<DialogBox> ().YesButton ();
+		BuyAndConfirm (guns, BoxOf (menu));
 
 		guns.EquipWeapon ();
 		Assert.True (guns.selectGunPositionTxt.activeSelf && guns.gun0Button.interactable);
 		guns.SelectGunPoint (1);
 		Assert.Equal ("1", Query ("SELECT WeaponID1 FROM Car"));
-		Assert.Equal (Resources.Load ("Image/Gun/1", typeof (Sprite)), guns.gun0EquippedImg.sprite);
-		Assert.Equal (Resources.Load ("Image/none", typeof (Sprite)), guns.gun1EquippedImg.sprite);
+		Assert.Equal (ImageSprite ("Gun/1"), guns.gun0EquippedImg.sprite);
+		Assert.Equal (ImageSprite ("none"), guns.gun1EquippedImg.sprite);
 
 		guns.EquipWeapon ();
 		guns.SelectGunPoint (2);
 		Assert.Equal ("0", Query ("SELECT WeaponID1 FROM Car"));
 		Assert.Equal ("1", Query ("SELECT WeaponID2 FROM Car"));
-		Assert.Equal (Resources.Load ("Image/none", typeof (Sprite)), guns.gun0EquippedImg.sprite);
+		Assert.Equal (ImageSprite ("none"), guns.gun0EquippedImg.sprite);
 		Assert.False (guns.selectGunPositionTxt.activeSelf || guns.gun0Button.interactable);
 	}
 
